Saving the build ledger can destroy it. Save overwrites builds.json in place, so a copy that is cut off by a crash or a full disk leaves a broken file. The next load then reports an empty ledger even though the complete new one may still be sitting beside it in the temp file, and the save after that writes the empty history over everything. An interrupted save should never leave a half-written builds.json, and a load that finds the ledger missing or unreadable should use the complete records left beside it and say so. Healthy ledgers must load as before.

Save builds the whole text, writes it to a temp file, and then calls File.Copy with overwrite onto builds.json before deleting the temp file. The temp file looks like it gives safety, but the copy gives most of that away. It opens the real ledger, truncates it and streams bytes into it, so a process that dies or a disk that fills during the copy leaves builds.json partial. At that moment the temp file is complete, because the delete only comes after a successful copy.

Load makes this worse, because it only ever looks at builds.json. When the text does not parse, or parses without a "builds" list, it sets a why line and returns an empty list, and nothing consults the temp file. As I know the program, LabBuild assigns the result of Load straight to its book and later passes a book to Save, logging a warning when Save returns false. So an empty result probably becomes the base for the next write, and the whole history shrinks to whatever was built since.

I want to fix both ends. On the writing side, the last step becomes File.Replace when builds.json exists and File.Move when it does not. Both swap a finished file in by name and stream nothing into the live ledger. The branch is needed because File.Replace requires an existing destination, while File.Move refuses one. The temp file sits in the same directory, so neither has to cross a volume. The separate delete goes away because the swap consumes the temp file.

On the reading side, the parsing moves into a private Read that returns null when a file does not give a ledger, so that "empty" and "unreadable" stop looking alike. Load tries builds.json first and goes to the temp file only when the first is missing or fails. The order matters: if a replace fails because something holds the ledger open, the temp file is left next to a sound builds.json, and the sound one should win. I could lean on the replace alone, but a ledger already broken by a cut-off copy would still load as empty, and a failed replace can leave the records only under the temp name.

Take a builds.json that holds just {} and a temp file with three good records. Today Load returns no records and why is: builds.json has no "builds" list. With the change it returns the three records, and why carries the same words followed by " -- its records come from builds.json.tmp". If builds.json is missing and the same temp file is there, today's result is an empty list with a null why; the new result is the three records and a why that begins "builds.json is missing".

The quiet cases stay quiet. With neither file present, Load still returns an empty list and a null why. If the temp file is itself cut short, which is what a crash during the very first write leaves, its own failure text is dropped, and the caller gets an empty list with whatever why builds.json earned. This relies on MiniJsonReader throwing on truncated text, as it probably does, but that still has to be checked. Someone who deletes builds.json to start afresh while a leftover temp file exists gets those records back, and the why line explains where they came from.

I considered having Load put the rescued file in place at once, but a reader that writes would surprise people, and it could overwrite a ledger somebody means to repair by hand. The cost is a small remaining window: the next Save rewrites the temp file before swapping it in, so a second interruption right there could still lose the rescued records. I accept that.

Tests should pin a save over an existing ledger and a save into an empty directory, each leaving no temp file and loading back the same records. They should also cover the {} and missing-ledger cases with a good temp file, both files broken, and a sound ledger beside a different temp file, where the ledger has to win and why stays null.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The builds ledger (StyleLab\builds.json): every finished job as a record, written through a
-    /// temp file and read tolerantly -- a missing or mangled file is an empty ledger and a why line,
+    /// temp file and read tolerantly -- when the file is missing or mangled, the records a cut-off save
+    /// left in the temp file are read instead, with a why line; without those a missing file is an
+    /// empty ledger and a mangled one is an empty ledger and a why line,
     /// never a throw. Also the one JSON reader of the lab's tooling files (Dictionary / List /
     /// double / string / bool).
     /// </summary>
@@ -28,25 +30,47 @@
         public static List<BuildRecord> Load(string path, out string why)
         {
             why = null;
+            var list = File.Exists(path) ? Read(path, out why) : null;
+            if (list != null) return list;
+
+            // a save that was cut off can leave the only whole ledger under the temp name
+            string tmp = TempOf(path), tmpWhy;
+            list = File.Exists(tmp) ? Read(tmp, out tmpWhy) : null;
+            if (list == null) return new List<BuildRecord>();
+            why = (why ?? "builds.json is missing") + " -- its records come from " + Path.GetFileName(tmp);
+            return list;
+        }
+
+        /// <summary>The records of one ledger file; null with a why line when it does not read.</summary>
+        private static List<BuildRecord> Read(string path, out string why)
+        {
+            why = null;
             var list = new List<BuildRecord>();
             try
             {
-                if (!File.Exists(path)) return list;
                 var root = Json(File.ReadAllText(path, Encoding.UTF8), out why) as Dictionary<string, object>;
-                if (root == null) { if (why == null) why = "builds.json is not a JSON object"; else why = "builds.json: " + why; return list; }
+                if (root == null) { if (why == null) why = "builds.json is not a JSON object"; else why = "builds.json: " + why; return null; }
                 object raw;
                 var a = root.TryGetValue("builds", out raw) ? raw as List<object> : null;
-                if (a == null) { why = "builds.json has no \"builds\" list"; return list; }
+                if (a == null) { why = "builds.json has no \"builds\" list"; return null; }
                 foreach (object o in a)
                 {
                     var r = Record(o as Dictionary<string, object>);
                     if (r != null) list.Add(r);
                 }
             }
-            catch (Exception e) { why = "builds.json did not read: " + BuildRunner.Ascii(e.Message); }
+            catch (Exception e) { why = "builds.json did not read: " + BuildRunner.Ascii(e.Message); return null; }
             return list;
         }
 
+        /// <summary>Where a save writes the ledger before it takes the real name.</summary>
+        private static string TempOf(string path)
+        {
+            return path + ".tmp";
+        }
+
+        /// <summary>Writes the whole ledger beside the old one, then swaps it in by name, so the ledger
+        /// itself is never half written; false with a why line when it does not write.</summary>
         public static bool Save(string path, IList<BuildRecord> list, out string why)
         {
             why = null;
@@ -67,10 +91,10 @@
                       .Append(", \"bytes\": ").Append(r.Bytes.ToString(CultureInfo.InvariantCulture)).Append('}');
                 }
                 sb.Append("\n ]\n}\n");
-                string tmp = path + ".tmp";
+                string tmp = TempOf(path);
                 File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
-                File.Copy(tmp, path, true);
-                File.Delete(tmp);
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
                 return true;
             }
             catch (Exception e)
